In the category panel under a chart, clicking the header strip, or the gap between chart and panel, selects whichever category label sits below that spot. Only a click on a label itself should pick a category; header and gap clicks should select the chart, so users don't change selection by accident.

GetObjectAtPoint and Paint disagree about where the category labels are. The hit test starts from the whole of Bounds, shrinks it by half of AdornerBorderWidth and takes itemTop from there. Paint starts AdornerPaddingWidth lower, because it leaves a gap under the chart, and the labels then go below a header strip that is HeaderHeight tall. The hit test accounts for neither offset, so its label rectangles reach up through the header and into the gap.

Some example sizes show it: Bounds.Top 300, DataAdornerHeight 56, AdornerPaddingWidth 6, AdornerBorderWidth 2, HeaderHeight 22 and FieldItemsVertPadding 2. At present rect runs from 301 to 355 and itemTop is 303, so a click at y 315, in the middle of the header, counts as a hit on the label under it. With both offsets applied, the panel starts at 306, shrinks to 307 through 355, and loses the header to become 329 through 355. itemTop is then 331, the click at 315 misses, and selected stays at -1, which means the chart component. A click at y 340 is still inside the label row under either calculation, and the bottom edge does not move.

I could just add the two offsets inside the hit test, but the gap would then be worked out separately in two methods, which could drift apart. I prefer one small private method that returns the framed panel, used by both Paint and the hit test. Paint gets exactly the rectangle it builds today, so the drawing is unchanged. The header still has to come off separately in the hit test, since Paint has it removed as part of drawing it. Narrowing Bounds itself is not an option: ChartBehavior tests drop locations against CategoryGlyph.Bounds, and drops on the header should keep working.

Horizontal positions are untouched, so the cached widths still line up. A test should pin down a click in the gap, one in the header and one on a label, all at the same x, and expect only the last to give a category. The values panel probably deserves a separate check for the same mismatch.

@@ -269,8 +269,11 @@
             // Paint with no labels, the array is empty and every click selects the chart
             // component.
             int selected = -1;
-            Rectangle rect = Bounds;
+            Rectangle rect = GetPanelBounds();
             rect.Inflate(-AdornerBorderWidth / 2, -AdornerBorderWidth / 2);
+            // The labels are drawn below the header strip, so a click on the header is a miss.
+            rect.Y += HeaderHeight;
+            rect.Height -= HeaderHeight;
 
             int itemLeft = rect.Left + FieldItemsHorzPadding;
             int itemTop = rect.Top + FieldItemsVertPadding;
@@ -305,10 +308,20 @@
                     : _designer.SelectedItem;
         }
 
+        /// <summary>
+        /// The framed panel: the glyph bounds without the AdornerPaddingWidth gap under the chart.
+        /// Paint and GetObjectAtPoint both start from it, so labels are hit where they are drawn.
+        /// </summary>
+        private Rectangle GetPanelBounds()
+        {
+            Rectangle bounds = Bounds;
+            return new Rectangle(bounds.Left, bounds.Top + AdornerPaddingWidth, bounds.Width, DataAdornerHeight - AdornerPaddingWidth);
+        }
+
         public override void Paint(PaintEventArgs pe)
         {
             // Draw the background
-            Rectangle bounds = new Rectangle(Bounds.Left, Bounds.Top + AdornerPaddingWidth, Bounds.Width, DataAdornerHeight - AdornerPaddingWidth);
+            Rectangle bounds = GetPanelBounds();
 
             // The gray fill starts AdornerPaddingWidth below the glyph's top, leaving a gap under
             // the chart; shrinking by half the border width next leaves a gray frame around the
